In the secure browser sites tab, the order of the rows decides the order in which the sites are saved. The context menu can only move a site one place at a time, so taking a site from the end of a long list to the front means opening the menu again and again. Let users send the selected site straight to the top or the bottom of the list from the same menu, with the site still in view afterwards. These choices should be available exactly when the matching one-step move is, and the one-step moves must keep working as they do now.

The tab keeps its sites as rows in lvSites, and the header comment says that moving or dragging rows decides the saved order. Position is therefore data that an administrator sets on purpose, not a display detail. What the menu offers for changing it is small: the up handler puts the selected row back at index - 1 and the down handler puts it back at index + 1. Each click is worth exactly one place, whatever distance the user has in mind.

With six rows A to F, suppose F should come first. F sits at index 5. Today one use of the up command removes it and inserts it at 4, giving A B C D F E. It takes five uses to reach index 0, and the context menu has to be opened for each of them. The cost grows with the length of the list, and it is highest for the very ordinary wish to put a site first or last.

Dragging is the other route, because the constructor also binds a ListViewDragHelper to the list. That suits short distances where source and target are both on screen. On a list longer than its window the user has to drag while the list scrolls, if the helper supports that at all, which I would have to check. Two direct commands in the menu solve the far move without depending on how the drag helper behaves.

I considered letting the one-step commands jump when a modifier key is held. Nobody would discover that, and it would give an existing command a second meaning. A prompt for a target position is more general, but it needs a dialog for something that is nearly always first or last. Two plain menu items, Move to Top and Move to Bottom, say what they do and leave the present items alone.

The existing menu items probably come from the designer part of this class. I create the two new ones in the constructor instead, so that the whole feature sits in this file. They are inserted relative to tsmWebMoveUp and tsmWebMoveDown through IndexOf rather than at fixed numbers, because the clipboard and remove helpers are also bound to the menu and may have put entries in it. The result reads top, up, down, bottom, provided the two one-step items are neighbours, which is probably so.

That insertion relies on both one-step items being direct children of cmBrowser. If one of them sat in a submenu, IndexOf would return -1: Insert would throw for the top item, and the bottom item would land at the start of the menu. I expect them to be direct children, given that the handler of that menu sets their state, but it is worth a glance at the designer before building. The failure in the top case would show the first time the tab is created.

The two present handlers do the same three things: take the selected item, remove it at its index, and insert it somewhere else. Only the target differs. Adding two more copies of that sequence would be poor, so I move it into MoveSelectedSite, which takes the target index. The up handler passes the selected index minus one and the down handler passes it plus one. Both still check for an empty selection first, since the shared method reads SelectedItems[0] without asking.

The one-step results do not change. For a row at index 3, the up handler today calls RemoveAt(3) and then Insert(2, row). Through the shared method it computes 2 while the row is still in place, then performs RemoveAt(3) and Insert(2, row). For a row at index 2 moving down, both versions remove at 2 and insert at 3. The argument is evaluated before anything is removed, so the arithmetic refers to the same list state as before.

The top case is simple: the target is 0. With A to F and F selected, the new handler removes index 5 and inserts at 0, giving F A B C D E in one action. The other rows keep their relative order, which matters as much as the move itself. Swapping F with A would also put F first, but it would throw A to the end and disturb an order that the user has already arranged.

The bottom case needs more care about when the count is read. The handler takes Items.Count - 1 while the row is still in the list. With B selected at index 1 of six rows, that is 5. After the removal five rows remain, so inserting at 5 appends, and the result is A C D E F B. Reading the count after the removal and still subtracting one would give 4 and leave B second from last, so I store the value in lastIndex first.

A far move raises something that a single step hardly does: the row can leave the visible part of the list. A user who sends a site to the top from far down would see it vanish and have to scroll to confirm it. Both new handlers therefore call EnsureVisible with the new index. I keep that call out of the shared method, because there it could also scroll the list after a one-step move, and that behaviour is meant to stay as it is.

The new items also need the right enabled state. The header comment says the Opening handler sets the move items from the selection and its position, and its last branch turns both one-step items off when nothing is selected. Going to the top makes sense precisely when going up does, and the same holds for bottom and down. So after the existing decisions I copy the state of each one-step item to its far counterpart, which avoids a second set of conditions that could drift apart.

At the edges, the up handler on index 0 would remove the row and then fail on Insert(-1, row), so it depends on the menu state to rule that out, and I leave that contract alone. The new handlers are harmless even there: moving the first row to 0 or the last row to lastIndex puts it back where it was. With one row, lastIndex is 0 and both targets are valid. With no selection each handler returns before touching the list.

Tests should pin down the order after moving a first, middle and last row to each end, along with the one-step results, and that each row carries the same Tag afterwards, since the same ListViewItem object is reinserted. The enabled state deserves a check for no selection, a single row, and the first and last of several. Nothing changes for the profile editor, which constructs the tab with just a ProductType; the constructor signature is untouched, and so is the way sites are stored.

@@ -5,7 +5,8 @@
  * or dragging rows decides the saved order. Rows come from the add dialog, clipboard paste or
  * import, and all of these build the row through PopulateListViewItemFromSite. Editing reuses the
  * same method on the existing row. The context menu's Opening handler enables the edit and move
- * items according to the selection and its position.
+ * items according to the selection and its position. The items that move a row to the top or the
+ * bottom are created in the constructor and placed around the one-step move items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private readonly ClipboardMenuHelper menuHelper;
         private readonly ListViewDragHelper dragHelper;
         private readonly RemoveActionHelper removeHelper;
+
+        /// <summary>
+        /// Menu items that move the selected row to either end of the list in one action.
+        /// </summary>
+        private readonly ToolStripMenuItem tsmWebMoveToTop;
+        private readonly ToolStripMenuItem tsmWebMoveToBottom;
 
         public WebSites(ProductType product)
         {
@@ -80,6 +87,15 @@
 
             //DragDrop
             dragHelper = new ListViewDragHelper(lvSites);
+
+            //Move to top/bottom
+            tsmWebMoveToTop = new ToolStripMenuItem("Move to Top", null, tsmWebMoveToTop_Click);
+            tsmWebMoveToBottom = new ToolStripMenuItem("Move to Bottom", null, tsmWebMoveToBottom_Click);
+
+            // Positions are looked up from the one-step items, because the helpers above may have
+            // added entries of their own. The menu then reads top, up, down, bottom.
+            cmBrowser.Items.Insert(cmBrowser.Items.IndexOf(tsmWebMoveUp), tsmWebMoveToTop);
+            cmBrowser.Items.Insert(cmBrowser.Items.IndexOf(tsmWebMoveDown) + 1, tsmWebMoveToBottom);
         }
 
         public ProductType Product { get; }
@@ -273,29 +289,62 @@
                 return;
             }
 
+            // Moving one slot earlier swaps the row with its predecessor. For example, the row at
+            // index 3 ends up at index 2, and the old row 2 shifts to index 3.
+            MoveSelectedSite(lvSites.SelectedIndices[0] - 1);
+        }
+
+        private void tsmWebMoveDown_Click(object sender, EventArgs e)
+        {
+            if (lvSites.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The following row slides into the freed slot, so inserting one index later puts the
+            // moved row after it. For example, index 2 goes to index 3.
+            MoveSelectedSite(lvSites.SelectedIndices[0] + 1);
+        }
+
+        private void tsmWebMoveToTop_Click(object sender, EventArgs e)
+        {
+            if (lvSites.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // The other rows keep their order and follow the moved row. The list scrolls along,
+            // because the new position can lie outside its visible part.
+            MoveSelectedSite(0);
+            lvSites.EnsureVisible(0);
+        }
+
+        private void tsmWebMoveToBottom_Click(object sender, EventArgs e)
+        {
+            if (lvSites.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Read while the row is still in the list. Once the row is taken out, this index is
+            // the slot after the last remaining row, so the insert appends.
+            int lastIndex = lvSites.Items.Count - 1;
+            MoveSelectedSite(lastIndex);
+            lvSites.EnsureVisible(lastIndex);
+        }
+
+        /// <summary>
+        /// Takes the selected row out of the list and puts the same row object back, so that it
+        /// ends up at newIndex. Expects a selected row and a newIndex between 0 and the index of
+        /// the last row.
+        /// </summary>
+        private void MoveSelectedSite(int newIndex)
+        {
             ListViewItem selectedItem = lvSites.SelectedItems[0];
             int index = lvSites.SelectedIndices[0];
 
-            // Removing and then inserting one slot earlier swaps the row with its predecessor. For
-            // example, the row at index 3 ends up at index 2, and the old row 2 shifts to index 3.
             lvSites.Items.RemoveAt(index);
-            lvSites.Items.Insert(index - 1, selectedItem);
-        }
-
-        private void tsmWebMoveDown_Click(object sender, EventArgs e)
-        {
-            if (lvSites.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            ListViewItem selectedItem = lvSites.SelectedItems[0];
-            int index = lvSites.SelectedIndices[0];
-
-            // After RemoveAt the following row slides into this index, so inserting at index + 1
-            // puts the moved row after it. For example, index 2 goes to index 3.
-            lvSites.Items.RemoveAt(index);
-            lvSites.Items.Insert(index + 1, selectedItem);
+            lvSites.Items.Insert(newIndex, selectedItem);
         }
 
         private void cmBrowser_Opening(object sender, CancelEventArgs e)
@@ -323,6 +372,11 @@
                 tsmWebMoveDown.Enabled = false;
                 tsmWebEdit.Enabled = false;
             }
+
+            // A row can go to the top whenever it can go up, and to the bottom whenever it can go
+            // down.
+            tsmWebMoveToTop.Enabled = tsmWebMoveUp.Enabled;
+            tsmWebMoveToBottom.Enabled = tsmWebMoveDown.Enabled;
         }
     }
 }
